The waste listing can only be asked for by period. Someone who wants to know how much of one product was thrown away last month, or what was lost for a single reason, gets every entry in the period with all its stock movements and has to sort through them.

Let the listing optionally be narrowed to one product, one reason code, or both together. A blank reason should mean no narrowing, and whitespace around a reason should not matter. A reason or product with no entries gives an empty list, not an error. Existing listing requests must keep returning exactly what they return today.

The listing takes two dates, a time zone and a cancellation token, and nothing else. It resolves the period, loads every waste entry between the two UTC bounds, and then loads the movements for all of those entries by their ids. There is no point at which a caller can say which product or which reason is of interest. Waste is reviewed mostly by asking what is being lost and why, so the period alone is a coarse question, and the answer carries movement rows that the reader then discards.

The rows already hold what is needed, since each waste entry has a product id and a reason code. The natural place to narrow is between the two reads: after the entries arrive and before their ids go into the movement query. Doing it there means the second query is asked only about entries that will be returned. Filtering the finished views would give the same list, but it would first fetch movements for entries that are about to be dropped.

The more thorough option is to push both conditions into the repository query, so that unwanted entries never leave the database. That needs a different repository contract and a matching change in whatever implements it, which is a lot for a list already bounded by a period. The cost of my choice is that the entry query still reads the whole period. If periods turn out to be long and entries numerous, the conditions can move down later without callers noticing.

For the public shape I prefer a second overload to optional parameters on the existing method. The API endpoint passes the token as the fourth positional argument, so new parameters cannot go in front of it, and placing them behind the token reads badly. With an overload, the four-argument form stays as it is and simply forwards with no product and no reason. The new form requires both extra arguments to be written, even as null, so a three- or four-argument call cannot become ambiguous. The endpoint therefore keeps compiling and keeps getting the full list; offering the narrowing over HTTP is a separate step.

The overload has one side effect on documentation. The class summary refers to the listing with a bare cref, and once two methods share the name that reference is ambiguous and the compiler can warn about it. I spell out the parameter types there and say in the same paragraph that narrowing is possible. The header comment also describes the listing, so it gets the same addition.

Take a period with three entries: product A with reason "Expired", product A with "Broken", and product B with "Expired". Today any request for that period returns all three and reads movements for three ids. With the new form, product A and a null reason gives the first two. A null product and " Expired " gives the first and third, because the reason is trimmed before comparison. Product A together with "Expired" gives only the first, since both conditions have to hold. Null for both gives all three, the same as the four-argument call.

A reason that is null, empty or only spaces becomes null and filters nothing. The comparison is ordinal, so "expired" does not match "Expired"; reason codes are identifiers, not text for display, and are probably stored in one fixed spelling. An unknown reason or product leaves no rows, so the movement query gets an empty id list, which already happens for a period with no entries. Filtering keeps the order in which the repository returned the entries, and both reads stay inside the same RepeatableRead transaction.

Tests should pin the four combinations of product and reason on a mixed period, the trimmed and the blank reason, and the empty result for an unknown reason. One should check that only the ids of matching entries reach the movement query. Another should confirm that the four-argument form still returns every entry in the same order.

@@ -5,7 +5,8 @@
  * product, builds a movement plan (the product itself or its active recipe's ingredients), inserts
  * the entry, and writes movements through StockDocumentWriter. Every exit either commits or rolls
  * back the transaction, through FailAsync, ReplayAsync or the catch blocks. ListAsync reads
- * entries and their movements in one RepeatableRead transaction that is always rolled back.
+ * entries and their movements in one RepeatableRead transaction that is always rolled back. It can
+ * narrow the entries to one product, one reason code or both before their movements are read.
  */
 using System.Data;
 using System.Data.Common;
@@ -30,7 +31,9 @@
 /// <para>Maliyet girişte son alış birim maliyetiyle kilitlenir; reçeteden düşülen firede girdilerin
 /// toplam maliyeti miktara bölünür. Herhangi bir girdinin maliyeti bilinmiyorsa birim maliyet boş kalır.
 /// Hareketler negatif miktarla yazılır.</para>
-/// <para><see cref="ListAsync"/> dönemdeki fire kayıtlarını hareketleriyle birlikte salt okuma olarak listeler.</para>
+/// <para><see cref="ListAsync(DateOnly, DateOnly, string, CancellationToken)"/> dönemdeki fire kayıtlarını
+/// hareketleriyle birlikte salt okuma olarak listeler; liste istenirse tek ürüne ve/veya tek fire nedenine
+/// daraltılabilir.</para>
 /// </summary>
 public sealed class StockWasteService
 {
@@ -306,10 +309,24 @@
         return Result.Failure<StockWasteView>(error);
     }
 
-    /// <summary>Dönemdeki fire kayıtları, her birinin stok hareketleriyle birlikte.</summary>
+    /// <summary>Dönemdeki tüm fire kayıtları, her birinin stok hareketleriyle birlikte.</summary>
+    public Task<Result<IReadOnlyList<StockWasteView>>> ListAsync(
+        DateOnly from, DateOnly to, string timezoneId, CancellationToken ct = default) =>
+        ListAsync(from, to, timezoneId, productId: null, reasonCode: null, ct);
+
+    /// <summary>
+    /// Dönemdeki fire kayıtları, istenirse tek ürüne ve/veya tek fire nedenine daraltılmış olarak.
+    /// <para><paramref name="productId"/> null ise ürüne göre, <paramref name="reasonCode"/> boş ise
+    /// nedene göre daraltma yapılmaz. İkisi birlikte verilirse kayıt ikisine de uymalıdır.
+    /// Uyan kayıt yoksa boş liste döner.</para>
+    /// </summary>
     public async Task<Result<IReadOnlyList<StockWasteView>>> ListAsync(
-        DateOnly from, DateOnly to, string timezoneId, CancellationToken ct = default)
-    {
+        DateOnly from, DateOnly to, string timezoneId, Guid? productId, string? reasonCode,
+        CancellationToken ct = default)
+    {
+        // A blank reason means "any reason"; otherwise surrounding whitespace is ignored.
+        var reason = string.IsNullOrWhiteSpace(reasonCode) ? null : reasonCode.Trim();
+
         // Turns the local From/To dates in the given time zone into UTC bounds, or fails before
         // any transaction starts.
         var period = PeriodResolver.Resolve(from, to, timezoneId);
@@ -323,7 +340,13 @@
         await uow.BeginAsync(System.Data.IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
         try
         {
-            var rows = await waste.ListAsync(period.Value.StartUtc, period.Value.EndUtc, ct).ConfigureAwait(false);
+            var listed = await waste.ListAsync(period.Value.StartUtc, period.Value.EndUtc, ct).ConfigureAwait(false);
+            // Narrowing happens before the movement query, so movements are read only for the
+            // entries that will be returned.
+            var rows = listed
+                .Where(r => productId is null || r.ProductId == productId.Value)
+                .Where(r => reason is null || string.Equals(r.ReasonCode, reason, StringComparison.Ordinal))
+                .ToList();
             var moves = (await documents.ListDocumentMovementsAsync(
                     "Waste", rows.Select(r => r.Id).ToList(), ct).ConfigureAwait(false))
                 .ToLookup(m => m.RefDocumentId);
